A scan field context can only be created for a whole data source. A caller that works with a few barcode processes has to read every scanfield in the configuration database and discard the rest, or read one process at a time and get unconverted rows back. Let callers say, when they create a context, which scanBarcodeIDs it covers. Reading all scanfields through it should return only the fields of those processes, as scanfield objects. Asking it for a process outside that set should return nothing. Contexts created without such a set must behave as they do today.

GetAllScanfields promises, in its own summary, all scanfields from the configuration database, and nothing in the object can narrow that. The only state the constructor stores is the DatabaseContext. The other read takes one scanBarcodeID and hands back AggregateDataObject rows, unconverted because they span two tables, as the comment there says. A caller interested in two or three processes therefore either reads everything and filters, or loops over the ids and converts the rows itself.

The factory is the right place for the choice. Create returns IScanBarcodeFieldContext, so a new public method on the class would be out of reach for anyone holding what Create gives them, unless they cast or the interface grows too. If the set of processes is fixed at creation, both existing methods can honour it and the interface stays as it is. I add the choice for both ways of creating a context, by data source name and by DatabaseContext, because callers may already hold one or the other.

For the narrowed GetAllScanfields I go through GetScanBarcodeFieldsByScanBarCodeProcessID for each id and convert each row with GetDataObject, the conversion the class already relies on. The alternative is a new query that accepts a list of ids, but I do not know that the query builder supports one, and a second query could drift from the per-process one. Reuse means the two reads on a limited context agree by construction. The price is one query per process, which is reasonable for a handful of ids; someone who needs nearly every process should stay with the unlimited context.

That reuse has a consequence worth stating. The per-process read draws on two tables, probably through a join, so a scanfield with no partner row in the second table would appear in an unlimited read but not in a limited one, and one with several partners could appear more than once. I accept this because it is what the per-process read already means by the fields of a process. I would still check against real data that GetDataObject fills a scanfield from such a two-table row just as it does from a plain one.

The ids need some care. I copy them into an array at construction, so a list the caller changes later does not alter the context, and I drop repeats, so an id given twice does not return its fields twice. An empty collection means no processes and yields no fields; it must not quietly fall back to everything, which is why the unlimited state is a null array and not an empty one. A null collection fails in Distinct with an ArgumentNullException.

Take scanfields whose EXTERNALDATAFLAG values are 5, 7 and 9, each with one partner row. Today a context on that data source returns all three from GetAllScanfields, whichever processes the caller cares about. With the ids 5, 7, 5 given at creation, the array holds 5 and 7, and the same call returns the field for 5 and then the one for 7. Asking that context for process 9 returns an empty sequence without running a query, while today it runs the query and returns the row.

Existing callers are not affected. The data access adapter calls Create with only a data source name, and that still picks the one-argument method; the id array then stays null and both reads skip the new branches. The narrowed read is lazy as well: SelectMany asks for a process's rows only when the enumeration reaches it, so a caller that stops early never triggers the later queries.

A test should pin down that a limited context returns only the chosen processes, in the order the ids are given, that a repeated id adds nothing, that an empty collection yields no fields, that an id outside the set yields an empty sequence, and that changing the source list after creation has no effect. One more case should confirm that a context created without ids still returns every scanfield.

@@ -15,12 +15,24 @@
     {
         private DatabaseContext _context;
 
+        // Barcode processes the context is limited to; null means every process.
+        private readonly long[] _scanBarcodeIDs;
+
         /// <summary>
         /// Internal so callers go through Create; the context passed in is stored as given.
         /// </summary>
         internal ScanBarcodeFieldContext(DatabaseContext context)
         {
             _context = context;
+        }
+
+        /// <summary>
+        /// Limits the context to the given processes; the IDs are copied and repeats dropped.
+        /// </summary>
+        private ScanBarcodeFieldContext(DatabaseContext context, IEnumerable<long> scanBarcodeIDs)
+            : this(context)
+        {
+            _scanBarcodeIDs = scanBarcodeIDs.Distinct().ToArray();
         }
 
         /// <summary>
@@ -45,11 +57,41 @@
         }
 
         /// <summary>
-        /// Gets All scanfields from Configuration database
+        /// Creates a new context limited to the scanfields of the given barcode processes
         /// </summary>
-        /// <returns>All scanfields in the database</returns>
+        /// <param name="dataSourceName">Name of the data source that the context will execute queries on</param>
+        /// <param name="scanBarcodeIDs">scanBarcodeIDs to limit the context to; an empty collection gives no scanfields</param>
+        /// <returns>Newly created context</returns>
+        public static IScanBarcodeFieldContext Create(string dataSourceName, IEnumerable<long> scanBarcodeIDs)
+        {
+            return Create(new DatabaseContext(dataSourceName), scanBarcodeIDs);
+        }
+
+        /// <summary>
+        /// Creates a new context limited to the scanfields of the given barcode processes
+        /// </summary>
+        /// <param name="context"> context to create with</param>
+        /// <param name="scanBarcodeIDs">scanBarcodeIDs to limit the context to; an empty collection gives no scanfields</param>
+        /// <returns>Newly created context</returns>
+        public static IScanBarcodeFieldContext Create(DatabaseContext context, IEnumerable<long> scanBarcodeIDs)
+        {
+            return new ScanBarcodeFieldContext(context, scanBarcodeIDs);
+        }
+
+        /// <summary>
+        /// Gets All scanfields from Configuration database, within the processes the context is limited to
+        /// </summary>
+        /// <returns>All scanfields in the database, or only those of the limited processes</returns>
         public IEnumerable<scanfield> GetAllScanfields()
         {
+            if (_scanBarcodeIDs != null)
+            {
+                // One query per process, asked for only when the enumeration reaches that process.
+                return _scanBarcodeIDs
+                    .SelectMany(id => GetScanBarcodeFieldsByScanBarCodeProcessID(id))
+                    .Select(x => x.GetDataObject<scanfield>());
+            }
+
             // The result is a deferred LINQ projection, so each scanfield object is built only as
             // the caller enumerates.
             return _context
@@ -61,9 +103,14 @@
         /// Gets Scanfields based on the scanBarcodeID passed in from the Configuration database
         /// </summary>
         /// <param name="scanBarcodeID">scanBarcodeID to get scanfields by</param>
-        /// <returns>collection of all scanfields by a scanBarcodeID</returns>
+        /// <returns>collection of all scanfields by a scanBarcodeID; empty if the context is limited to other processes</returns>
         public IEnumerable<AggregateDataObject> GetScanBarcodeFieldsByScanBarCodeProcessID(long scanBarcodeID)
         {
+            if (_scanBarcodeIDs != null && !_scanBarcodeIDs.Contains(scanBarcodeID))
+            {
+                return Enumerable.Empty<AggregateDataObject>();
+            }
+
             // The single Value in the query is filled by scanBarcodeID, so it is compared against
             // scanfield EXTERNALDATAFLAG, not a column named for the process. Rows come back
             // unconverted because they span two tables.
